Resetting the sliding puzzle can leave the cursor in a wrong state. Sides flagged as movable at the old cell stay flagged once the cursor is back at its start, so arrows can point at walls or at the key. A slide in progress also still counts as moving, which keeps Cancel blocked.

The flags and arrows should always match the pieces that can really move from the current cell. A reset should drop any slide in progress, and no arrows or new moves should appear until the reset is over. Normal play stays as it is.

The four flags up, down, left and right are meant to say which neighbours of the empty cell can move. Detection casts a ray of 0.65 units in each world direction and sets the flag to true when the nearest hit is an Item that does not share the key's local position. Nothing in that code ever sets a flag to false. A side that fails the test keeps whatever value it had before, and the comment above the detection says exactly that.

During ordinary play this goes unnoticed, because the flags are cleared when a move starts and again when SlidePuzzle leaves slide mode. Both are moments when the cursor is about to change cell or stop being used. A reset is the other way for the cursor to change cell, and it has no such clearing. resetCursor only writes startLocation into the cursor's local position and leaves the flags and moving alone.

Take a cursor with pieces above it and to its left, so up and left are true and the other two are false. A reset puts it in a start cell with movable pieces below and to the left and a wall above. The present detection sets down and left to true and does not touch up, so three flags are true where only two pieces can move. ShowArrows then shows an arrow pointing at the wall. With the new lines the same cell gives up false, down true, left true and right false.

The key makes this worse. If the key is the nearest thing above the start cell, detection correctly declines to set up, yet a value of true left over from the previous cell survives. The exclusion only works if the flag was false to begin with. The input code probably trusts these flags when it starts a move, so a leftover one could start a slide with no suitable piece behind it, or even slide the key.

The second gap is a reset that arrives while a piece is gliding. Today Update calls MovePieces first and resetCursor afterwards. With moving true, detection is skipped, the motion step goes ahead, and only then is the cursor put back at startLocation. Nothing in resetCursor ends the slide, so moving is still true unless the piece happened to arrive in that frame. SlidePuzzle refuses Cancel while moving is true, so the player stays locked in for a slide that no longer means anything.

For the flags, I assign the result of the test instead of only ever switching a flag on. The test is the same long condition four times over with a different direction, so I put it in one small method, HasMovablePiece, which takes the direction and returns the answer. The range, the tag and the key comparison stay exactly as they are. Each side becomes a single assignment, and a missing piece now counts as false instead of as no information.

I could keep the additive detection and just clear the flags in resetCursor. That would cover the reset, but the flags would still latch in any other case where a neighbour goes away between two frames without a move starting. Recomputing them removes the cause. I still clear them in resetCursor as well, because detection does not run during a reset and the arrows need correct values then.

For the slide, resetCursor now sets moving to false along with the four flags. The order in Update matters too. If MovePieces kept running before the reset check, the motion step could still push the piece once more after SlidePuzzle had put it back, leaving it slightly off its cell. So I call resetCursor first. I also skip MovePieces while resetPieces is true, since otherwise the freshly cleared state would let detection run and a held direction start a new slide in the middle of the reset.

ShowArrows stays outside that extra check on purpose. In the first frame of a reset in slide mode, resetCursor clears the flags, MovePieces is skipped, and ShowArrows copies four false values onto the arrows, so all of them disappear. Once resetPieces goes back to false, the next Update runs detection from the start cell and the right arrows come back. This is a visible difference, because today the arrows can stay lit throughout a reset.

Take the mid-slide case with values: moving is true and resetPieces turns true. Under the present lines the frame normally ends with the cursor at startLocation and moving still true. Under the new lines it ends with the cursor at startLocation, moving false and all flags false, and SlidePuzzle accepts Cancel again as far as moving is concerned. Dropping the slide leaves the piece wherever it was, so this relies on SlidePuzzle putting the pieces back during a reset. The name resetPieces suggests that it does, but it still has to be checked. Delaying the reset until the piece arrives would be the other choice, but that flag belongs to SlidePuzzle and the cursor should follow it.

When resetPieces is false, resetCursor does nothing, so calling it earlier changes nothing in normal play. Outside slide mode it still runs every frame, as before. The public fields keep their names and types, so SlidePuzzle can go on reading moving and clearing the flags as it does now. Several comments would become false, though: the one saying that flags are only switched on, the summaries of the flags and of moving, and the opening description of what resetPieces does. They need to change together with the code.

Tests should pin down three things. A flag that is true goes false on the next frame when its neighbour is gone or is the key, while a side with a movable piece keeps its flag. Raising resetPieces during a slide leaves moving false, the cursor at its start and every arrow hidden after one Update. And with resetPieces held true and a direction pressed, no move begins until the flag is lowered.

@@ -6,7 +6,8 @@
  * cursor's old cell, with no new detection or move until it arrives. Input is read from the
  * default axes, from an alternate keyboard layout chosen by the sign of settings.keyboardAlt, and
  * from custom axes whose sign can flip the pairing. SlidePuzzle reads moving and clears the flags
- * on Cancel, and its resetPieces flag pins the cursor to its start.
+ * on Cancel, and while its resetPieces flag is true the cursor is pinned to its start, any slide
+ * is dropped and no side is flagged.
  */
 using UnityEngine;
 
@@ -39,16 +40,17 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// A flag is true when a movable piece was found on that side. Detection is the only thing that
-    /// sets these, and they are cleared when a move starts or when SlidePuzzle leaves slide mode.
+    /// A flag is true when the latest detection found a movable piece on that side. Detection
+    /// rewrites all four each time it runs, and they are cleared when a move starts, during a
+    /// reset, or when SlidePuzzle leaves slide mode.
     /// </summary>
     public bool up;
     public bool down;
     public bool left;
     public bool right;
     /// <summary>
-    /// True from the start of a slide until the piece reaches cursorLocation; it blocks detection,
-    /// new moves, and Cancel in SlidePuzzle.
+    /// True from the start of a slide until the piece reaches cursorLocation or a reset drops the
+    /// slide; it blocks detection, new moves, and Cancel in SlidePuzzle.
     /// </summary>
     public bool moving;
 
@@ -76,15 +78,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Detection, input and motion run only in slide mode, but the reset check below runs every
-        // frame.
+        // The reset check runs every frame and comes first, so a reset drops a slide before the
+        // motion phase can push the piece any further.
+        resetCursor();
+
+        // Detection, input and motion run only in slide mode and never during a reset. The arrows
+        // are still updated then, and the cleared flags hide them.
         if(puzzle.slideActive == true)
         {
-            MovePieces();
+            if(puzzle.resetPieces == false)
+            {
+                MovePieces();
+            }
+
             ShowArrows();
         }
-
-        resetCursor();
 
         // Scene-view debug rays 0.65 long, the same as the raycast range: magenta forward, green
         // back, blue left, white right.
@@ -144,35 +152,14 @@
     /// </summary>
     void MovePieces()
     {
-        // Flags are only switched on here; a side with no movable piece keeps whatever value it
-        // already had.
+        // Every flag is worked out afresh here, so a side with no movable piece loses a flag left
+        // over from an earlier frame or cell before any input is read.
         if(moving == false)
         {
-            //Down
-            if(Physics.Raycast(cursor.position, Vector3.back, out hit, 0.65f) && hit.collider.tag == "Item" && hit.collider.transform.localPosition != key.localPosition)
-            {
-                // The ray goes toward -Z and stops at 0.65 units. Only the first collider hit
-                // counts, so if the key is the nearest thing on a side, that side stays unflagged.
-                down = true;
-            }
-
-            //Up
-            if(Physics.Raycast(cursor.position, Vector3.forward, out hit, 0.65f) && hit.collider.tag == "Item" && hit.collider.transform.localPosition != key.localPosition)
-            {
-                up = true;
-            }
-
-            //Left
-            if(Physics.Raycast(cursor.position, Vector3.left, out hit, 0.65f) && hit.collider.tag == "Item" && hit.collider.transform.localPosition != key.localPosition)
-            {
-                left = true;
-            }
-
-            //Right
-            if(Physics.Raycast(cursor.position, Vector3.right, out hit, 0.65f) && hit.collider.tag == "Item" && hit.collider.transform.localPosition != key.localPosition)
-            {
-                right = true;
-            }
+            down = HasMovablePiece(Vector3.back);
+            up = HasMovablePiece(Vector3.forward);
+            left = HasMovablePiece(Vector3.left);
+            right = HasMovablePiece(Vector3.right);
         }
 
         // The up flag pairs with negative Vertical: the piece above (+Z) is pulled down into the
@@ -612,13 +599,29 @@
     }
 
     /// <summary>
+    /// Tells whether the cell on the given side of the cursor holds a piece that may slide. The ray
+    /// stops at 0.65 units and only the first collider hit counts, so if the key is the nearest
+    /// thing on a side, the answer is false.
+    /// </summary>
+    bool HasMovablePiece(Vector3 direction)
+    {
+        return Physics.Raycast(cursor.position, direction, out hit, 0.65f) && hit.collider.tag == "Item" && hit.collider.transform.localPosition != key.localPosition;
+    }
+
+    /// <summary>
     /// Runs every frame, in slide mode or not: while SlidePuzzle.resetPieces stays true, the cursor
-    /// is held at startLocation.
+    /// is held at startLocation, any slide in progress is dropped and the flags stay cleared.
     /// </summary>
     void resetCursor()
     {
         if(puzzle.resetPieces == true)
         {
+            moving = false;
+            up = false;
+            down = false;
+            right = false;
+            left = false;
+
             cursor.localPosition = startLocation;
         }
     }
